The registration reply makes every caller interpret raw fields. Its own comment warns that keys missing from the reply leave numbers at 0 and strings null, and that the gifted coupon count arrives as a double, yet the class offers nothing to help with either.

Callers should be able to ask the reply directly whether it carries a member, whether it can be used to log in, whether any gift was granted, and how many whole coupons that is. The existing fields must keep their names, types and values, and the serialized form must not change.

CRM_VIP_REGISTER3_R is a plain holder of public fields, and its class comment already admits the weak point. A key missing from the reply leaves a number at 0 and a string null, so the reader is told to test vipId and token before use. The second warning is that givingCoupon is a double although it counts coupons. Both are instructions to the caller that the type itself does nothing to support.

The cause is that the meaning of the defaults lives only in prose. Someone who reads vipId from a reply without that key gets 0, which looks like any other integer. Someone who needs a coupon count has to choose a cast or a rounding on the spot, and two callers can easily choose differently. The business layer copies givingCoupon and token straight from the reply into its own result, so nothing on that path settles these questions either.

I want four small questions answered on the reply: is there a member, can it be used to log in, was anything given, and how many coupons. These rules depend only on fields of this class and on the way its defaults work, so this is the right home for them. A helper elsewhere would separate the rule from the comment that explains why it is needed.

One tempting alternative is to correct the types, making vipId nullable and givingCoupon an int. That would disturb code that assigns these fields to its own variables, and an int field could fail to parse if the service ever sends a fractional number. The fields therefore stay exactly as they are, and the answers sit beside them.

The other choice is between properties and methods. Read-only properties would look neater, but common serializers write public properties out, so extra keys could appear wherever this object is serialized. Probably it is only ever read from a reply, but I cannot rule out that it is also cached or forwarded. Methods avoid the issue, and I state that reason in the class comment so that nobody tidies them into properties later.

For the member, HasVip is simply vipId greater than 0. The missing-key default is 0, and a negative number is no sensible internal code. For login, HasLogin requires a member as well as a non-empty token, because the existing comment asks for both to be tested. With vipId 1024 and token "abc" it gives true; with vipId 1024 and a null token, HasVip is true but HasLogin is false. A token that comes with vipId 0 also counts as unusable, which is the cautious reading.

The coupon count needs a rounding rule. A plain cast truncates, so a value of 2.9999999 would become 2 when three coupons are clearly meant. I round to the nearest whole number with midpoints away from zero, which is ordinary rounding as most people expect it and avoids the to-even default of Math.Round, where 2.5 would become 2. Zero and negative values return 0. Today a caller reading 3.0 has to convert it alone; afterwards GetGivingCouponCount returns 3, and 2.9999999 returns 3 as well. A value beyond the int range is not handled specially, since no real gift comes near it.

HasGift then builds on the same count instead of comparing the raw double. If givingCent is 0 and givingCoupon is 0.3, the count is 0, and it would be odd to announce a gift of zero coupons, so HasGift is false. With givingCent at 50 and no coupons it is true, because experience value alone is a gift. A reply lacking both keys gives false, which is what the default zeros should mean.

The rounding call needs the System namespace, so a using directive goes at the top. The class comment must change too: its advice to test the two fields by hand becomes advice to ask the methods. The field comments on vipId, givingCoupon and token point to the matching method, since a reader often meets a field through its tooltip and never sees the class summary. I write those in Chinese like the neighbouring member comments and leave the class summary in English as it is.

Tests should pin a freshly constructed reply first: all three yes-or-no answers are false and the count is 0. Next come a member without a token, a token without a member, an empty token, and both present. For gifts, the useful values are 3.0, 2.9999999, 2.5, 0.3 and a negative number, plus experience value on its own. One further check should serialize an instance and confirm that none of the new names appears as a key, because that is the promise a later refactoring is most likely to break.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ICrmLib.Model.vipCard
 {
     /// <summary>
@@ -68,15 +70,26 @@
     }
     /// <summary>
     /// Same first four fields as the bind response, plus gift values and a token. Keys missing from
-    /// the reply leave numbers at 0 and strings null, so test vipId and token before use.
-    /// givingCoupon is a double even though it counts coupons.
+    /// the reply leave numbers at 0 and strings null, so ask HasVip or HasLogin before using
+    /// vipId or token. givingCoupon is a double even though it counts coupons; read the whole
+    /// number through GetGivingCouponCount. HasGift tells whether anything was given at all.
+    /// These are methods and not properties on purpose: serializers write public properties
+    /// out, and the serialized form must hold the fields only.
     /// </summary>
     public class CRM_VIP_REGISTER3_R
     {
         /// <summary>
-        /// 会员卡内部编码(Int型)
+        /// 会员卡内部编码(Int型，应答中没有时为0，使用前先调用HasVip)
         /// </summary>
         public int vipId;
+        /// <summary>
+        /// 应答中是否带有会员
+        /// </summary>
+        /// <returns>vipId大于0时为true</returns>
+        public bool HasVip()
+        {
+            return vipId > 0;
+        }
         /// <summary>
         /// 会员卡号
         /// </summary>
@@ -94,12 +107,42 @@
         /// </summary>
         public double givingCent;
         /// <summary>
-        /// 礼物赠送的优惠券
+        /// 礼物赠送的优惠券(double型，需要整数张数时调用GetGivingCouponCount)
         /// </summary>
         public double givingCoupon;
         /// <summary>
-        /// 登录凭证【登录就可以生成】
+        /// 礼物赠送的优惠券张数(整数，四舍五入)
+        /// </summary>
+        /// <returns>没有赠送或数值为负时为0</returns>
+        public int GetGivingCouponCount()
+        {
+            if (givingCoupon <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Round(givingCoupon, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 是否赠送了礼物(经验值或优惠券)
+        /// 优惠券按取整后的张数判断，不足一张的不算
+        /// </summary>
+        /// <returns>经验值大于0，或优惠券至少一张时为true</returns>
+        public bool HasGift()
+        {
+            return givingCent > 0 || GetGivingCouponCount() > 0;
+        }
+        /// <summary>
+        /// 登录凭证【登录就可以生成】(应答中没有时为null，使用前先调用HasLogin)
         /// </summary>
         public string token;
+        /// <summary>
+        /// 应答是否可以用于登录(既有会员，又有登录凭证)
+        /// 只有凭证而没有会员时视为不可用
+        /// </summary>
+        /// <returns>vipId大于0并且token不为空时为true</returns>
+        public bool HasLogin()
+        {
+            return HasVip() && !string.IsNullOrEmpty(token);
+        }
     }
 }
